The payroll summary for a store and date range can only be scrolled and sorted. With a busy store the list is long, and finding one employee's row to open their payroll details means scanning the whole list. Add a search box that narrows the list to employees whose name contains the typed text, ignoring case. Clearing it should bring every row back. Searching and column sorting should work together, and a refresh should keep the search. The view also needs to tell "no employee matches" apart from "this store has no payroll rows".

Today the bound list, PayrollSummaryList, is set in two ways. InitializeBindableProperties assigns data.PayrollSummary directly whenever summary data is loaded or reloaded. Each of the four sort commands assigns the result of ListHelper.SortByColumn applied to Data.PayrollSummary, the untouched loaded result. Nothing between the loaded rows and the bound list can narrow the rows, so the only way to reach an employee is to scroll or sort and then scan.

The natural place for a filter is between the current order and the bound list. I want to keep two lists in the view model: the rows in their current order, and what the view shows. I'll add a private field, sortedPayrollSummary, that holds the current order. InitializeBindableProperties sets it to data.PayrollSummary. Each sort command now assigns the SortByColumn result to it instead of to PayrollSummaryList. Then a single private method, ApplySearchFilter, derives PayrollSummaryList from sortedPayrollSummary and the current search text. Every path that used to write the bound list directly now goes through that one method.

I considered a simpler approach: remember the last sort call and replay it whenever the search text changes. I am rejecting it because the label passed to ListHelper.SortByColumn comes from the view. The helper probably uses that label to decide direction or to mark the header, so calling it again with the same label could flip the order or change the header on every keystroke. Keeping the sorted copy means SortByColumn is called exactly as often as today, once per tap on a column. The search only filters that copy and never sorts again.

Filtering with Where and ToList needs System.Linq, which the file does not import yet, so that using directive has to be added. The match uses EmpName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0, which gives a case-insensitive "contains" without allocating lower-cased copies of every name. A row whose EmpName is null simply does not match. The search text is trimmed first. An empty or whitespace-only term, or a null sortedPayrollSummary, sets PayrollSummaryList to sortedPayrollSummary unchanged. So with no search active, every path behaves exactly as it does now: loading shows the loaded order, sorting shows the sorted list, and a null list stays null.

The filter covers the employee name only. That is the column people look for when they want to open someone's details. Matching labor type too would turn a name search into something vaguer, and the labor-type column can already be sorted to group rows.

SearchText is a new public string property for the view to bind to. Its setter returns early when the value is unchanged, raises OnPropertyChanged for itself, and then calls ApplySearchFilter. Because it is a binding target, the list narrows as the user types without needing a command. I'll also add ClearSearchCommand, a plain Command that sets SearchText to string.Empty, so a clear button can restore the full list. It is a plain Command like the sort and refresh commands, not one from ButtonHelper. The doc comment on ChangeCanExecuteCommands lists which plain commands are left out of that refresh, so I'll add the clear-search command to that sentence to keep it true.

DataIsAvailable keeps its current meaning: it is false for a null list and for an empty one. It is still computed from data.PayrollSummary and not from the filtered list, because a search that hides every row does not mean the store has no payroll. For that case I'll add NoSearchResults, a bool with a private setter. ApplySearchFilter sets it to true only when the sorted list has rows, a non-empty term is active, and no row matches. Every other branch sets it to false. The view can then show "no matching employees" without mistaking it for the empty-store state.

Selection needs a little care. SelectEmployee opens whatever SelectedEmployee holds. If a search hides the selected row, the selection would point at something the user can no longer see. So inside the filtering branch only, if SelectedEmployee is set and the filtered list does not contain it, ApplySearchFilter clears it. I am limiting this to the branch where a term is active on purpose. With no search, loading and sorting leave SelectedEmployee alone exactly as today, and callers see no difference in that path.

Refresh is the other path to think through. RefreshPayrollList calls LoadData and then removes the PayrollDetails cache entry. According to the class comment, loaded data reaches InitializeBindableProperties, which now resets sortedPayrollSummary to the reloaded order and calls ApplySearchFilter. Because searchText is a field that the reload never touches, the search survives a pull-to-refresh and is applied to the fresh rows. The sort order still resets to the loaded order on refresh, as it does now. I'll add a short comment in RefreshPayrollList saying the search text is kept, since that is the behaviour a reader of that method would wonder about.

Ordering inside InitializeBindableProperties matters slightly. sortedPayrollSummary has to be assigned before ApplySearchFilter runs. DataIsAvailable can be set afterwards, because the filter does not read it. The fields have no initializers and start as null, false and null, which the filter handles. So it does not matter whether the base class calls InitializeBindableProperties before or after the derived constructor body assigns the date and store fields.

An example with loaded rows Adams, Baker and Clark, in that order. Today, sorting by employee with whatever label the view passes shows all three in the order ListHelper gives, and there is no way to narrow them. With the new code and SearchText set to "AR", the term is "AR". Adams and Baker do not contain it ignoring case, and Clark does, so PayrollSummaryList is just Clark and NoSearchResults is false. Tapping the employee column now sorts all three into sortedPayrollSummary and then filters, so the view still shows only Clark. With SearchText "zz", PayrollSummaryList is an empty list, NoSearchResults is true, and DataIsAvailable stays true because the store has three rows. Running ClearSearchCommand sets the term to empty, so all three rows come back in the current sort order and NoSearchResults returns to false.

For a store whose summary comes back null, sortedPayrollSummary is null and ApplySearchFilter takes the first branch whatever the search text is. PayrollSummaryList is null as before, and NoSearchResults is false, so only DataIsAvailable, which is false, describes the state. For an empty list and an active term, the filter yields an empty list, and NoSearchResults stays false because sortedPayrollSummary.Count is zero.

Tests should pin several things down. With no search, loading and every sort still put the same list into PayrollSummaryList as today. A term matches regardless of case and surrounding whitespace, and rows with a null EmpName never match. Sorting while a term is active keeps the filter. A reload keeps SearchText and reapplies it. NoSearchResults is true only when rows exist and none match. A selected row hidden by the search is cleared, while a selection that is still visible is kept.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Enterprise.Models;
@@ -43,7 +44,10 @@
         #region Private
         protected override void InitializeBindableProperties(PayrollSummaryPresentationModel data)
         {
-            PayrollSummaryList = data.PayrollSummary;
+            // The loaded order is the starting point; a sort replaces it, and the search text is
+            // applied on top of whichever order is current to produce the bound list.
+            sortedPayrollSummary = data.PayrollSummary;
+            ApplySearchFilter();
             // False for both a null list and an empty one, e.g. a store with no payroll rows in
             // the range.
             DataIsAvailable = data.PayrollSummary != null && data.PayrollSummary.Count > 0;
@@ -56,47 +60,76 @@
             SortByEmployeeCommand = new Command<string>((label) =>
             {
                 // Each sort starts from Data.PayrollSummary, the loaded result, and replaces only
-                // the bound list, so Data keeps its original order; the label from the view is
-                // passed through to ListHelper.
-                PayrollSummaryList = ListHelper.SortByColumn(Data.PayrollSummary, (x) =>
+                // the sorted copy, so Data keeps its original order; the search text is then
+                // applied to the sorted copy to produce the bound list. The label from the view
+                // is passed through to ListHelper.
+                sortedPayrollSummary = ListHelper.SortByColumn(Data.PayrollSummary, (x) =>
                 {
                     return x.EmpName;
                 }, label, true);
+                ApplySearchFilter();
             });
             SortByShiftTypeCommand = new Command<string>((label) =>
             {
-                PayrollSummaryList = ListHelper.SortByColumn(Data.PayrollSummary, (x) =>
+                sortedPayrollSummary = ListHelper.SortByColumn(Data.PayrollSummary, (x) =>
                 {
                     return x.LaborType;
                 }, label, true);
+                ApplySearchFilter();
             });
             SortByHoursCommand = new Command<string>((label) =>
             {
-                PayrollSummaryList = ListHelper.SortByColumn(Data.PayrollSummary, (x) =>
+                sortedPayrollSummary = ListHelper.SortByColumn(Data.PayrollSummary, (x) =>
                 {
                     // The two hour columns pass false, where the employee and labor-type columns
                     // pass true.
                     return x.RegHrs;
                 }, label, false);
+                ApplySearchFilter();
             });
             SortByOTHoursCommand = new Command<string>((label) =>
             {
-                PayrollSummaryList = ListHelper.SortByColumn(Data.PayrollSummary, (x) =>
+                sortedPayrollSummary = ListHelper.SortByColumn(Data.PayrollSummary, (x) =>
                 {
                     return x.OTHrs;
                 }, label, false);
-            });
+                ApplySearchFilter();
+            });
+            ClearSearchCommand = new Command(() => { SearchText = string.Empty; });
             LogoutCommand = helper.CreateAsyncCommand(() => App.Logout(navigation));
         }
         /// <summary>
-        /// These casts require the helper's commands to be Command instances; the refresh and sort
-        /// commands are plain Commands and are not refreshed here.
+        /// These casts require the helper's commands to be Command instances; the refresh, sort
+        /// and clear-search commands are plain Commands and are not refreshed here.
         /// </summary>
         private void ChangeCanExecuteCommands()
         {
             ((Command)SelectEmployeeCommand).ChangeCanExecute();
             ((Command)LogoutCommand).ChangeCanExecute();
         }
+        /// <summary>
+        /// Narrows the current sorted list to the employees whose name contains the search text,
+        /// ignoring case. An empty or whitespace search shows every row in the current order.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            string term = searchText == null ? string.Empty : searchText.Trim();
+            if (sortedPayrollSummary == null || term.Length == 0)
+            {
+                PayrollSummaryList = sortedPayrollSummary;
+                NoSearchResults = false;
+                return;
+            }
+            PayrollSummaryList = sortedPayrollSummary
+                .Where(x => x.EmpName != null && x.EmpName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            NoSearchResults = sortedPayrollSummary.Count > 0 && PayrollSummaryList.Count == 0;
+            // A selection hidden by the search cannot be opened from the list, so it is dropped.
+            if (SelectedEmployee != null && !PayrollSummaryList.Contains(SelectedEmployee))
+            {
+                SelectedEmployee = null;
+            }
+        }
         #endregion
         #region Public
 
@@ -114,6 +147,38 @@
         private List<PayrollSummaryPresentationModel.PayrollSummaryObj> payrollSummaryList;
         private PayrollSummaryPresentationModel.PayrollSummaryObj selectedEmployee;
 
+        /// <summary>
+        /// Text typed into the search box; every change narrows the list again from the current
+        /// sort order. Empty or whitespace shows all rows.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                if (searchText == value)
+                {
+                    return;
+                }
+                searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                ApplySearchFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when the summary has rows but none of them matches the search text, so the view
+        /// can tell "no matches" apart from "no payroll data".
+        /// </summary>
+        public bool NoSearchResults
+        {
+            get { return noSearchResults; }
+            private set { noSearchResults = value; OnPropertyChanged(nameof(NoSearchResults)); }
+        }
+        private List<PayrollSummaryPresentationModel.PayrollSummaryObj> sortedPayrollSummary;
+        private string searchText;
+        private bool noSearchResults;
+
         public ICommand SortByEmployeeCommand { get; private set; }
 
         public ICommand SortByHoursCommand { get; private set; }
@@ -125,6 +190,8 @@
         public ICommand LogoutCommand { get; private set; }
 
         public ICommand SelectEmployeeCommand { get; private set; }
+
+        public ICommand ClearSearchCommand { get; private set; }
 
         private async Task SelectEmployee(DateTime startDate, DateTime endDate, int storeNumber)
         {
@@ -156,6 +223,7 @@
         {
             // IsRefreshing is turned off before the reload starts, not after it finishes.
             IsRefreshing = false;
+            // The search text is kept; InitializeBindableProperties reapplies it to the reloaded rows.
             await LoadData(App.Service.GetPayrollSummaryAsync(startDate, endDate, storeNumber));
             // Removed after the reload, so details cached against the old summary are not reused.
             CacheManager.Instance.RemoveEntry(CacheManager.Keys.PayrollDetails);
